The preview-drag test only checks the ten-degree cap when the body turns one way, and never that letting go of the mouse stops the turn. Both the opposite cap and the stop on release should be covered. A button held at a failed assert must not leak into other tests.

The drag test walks a few frames. First the pointer is in the left third with no button held. Then, with button 0 held, a Mouse X of 4 turns the body to 356°. A Mouse X of −25 is capped to a +10° turn, which wraps to 6°. Last, the pointer moves over the item panels for three steps and the angle stays at 6°. So the cap is only pinned for a positive turn. A clamp that bounds one side, for example taking a max without a matching min, would still pass. The test also never releases button 0, so nothing shows that the turn depends on the button staying down rather than on having once been pressed.

I continue the same sequence instead of writing a new test, because the body is already at a known angle and the button is already held. I move the pointer back into the left third and set Mouse X to 25. Unchecked, that would turn the body by −25°. Capped at −10°, it takes 6° to −4°, which reads as 356°. After that I release button 0 with Input.SetMouse(0, false), the counterpart of the call that presses it, and step three frames with Mouse X still at 25. The angle must stay at 356°. Under a one-sided clamp the first new assert would read 341° (6 − 25 wraps to 341), and the test would fail there.

Input state is global to the engine, and the finally block only calls ResetInputAxes and moves the mouse to zero. Whether ResetInputAxes also releases a mouse button set through SetMouse is probably engine-specific and still has to be checked. The test now releases the button itself partway through, but an assert that fails before that point would leave button 0 held for whatever test runs next. So the finally block also releases button 0, and its comment says so.

I keep every existing assert as it is. The new frames come only after the item-panel check.

@@ -381,11 +381,24 @@
             Input.SetMouse(new Vector3(Screen.width / 3 + 10, 500f, 0f));
             Engine.Step(3);
             Assert.Equal(6f, body.eulerAngles.y, 3);
+            // Back in the left third, a Mouse X of 25 would turn the body by −25°, but the cap
+            // holds the turn to −10°, so 6 − 10 wraps to 356°.
+            Input.SetMouse(new Vector3(Screen.width / 3 - 10, 500f, 0f));
+            Input.SetAxis("Mouse X", 25f);
+            Engine.Step();
+            Assert.Equal(356f, body.eulerAngles.y, 3);
+            // Once button 0 is released the drag stops, even with the pointer in the left third
+            // and Mouse X still at 25.
+            Input.SetMouse(0, false);
+            Engine.Step(3);
+            Assert.Equal(356f, body.eulerAngles.y, 3);
         }
         finally
         {
-            // Input state is global to the engine, so it is reset even when an assert fails.
+            // Input state is global to the engine, so it is reset and button 0 is released even
+            // when an assert fails.
             Input.ResetInputAxes();
+            Input.SetMouse(0, false);
             Input.SetMouse(Vector3.zero);
         }
     }
